The look and layout of a review flag are buried in the code as bare numbers and strings. Circle radius, label height, colour and layer names sit inline among the creation statements. The distance between circle and label is written out twice, once where a flag is created and again where it is moved. If only one copy is adjusted, labels will jump relative to their circles on the first move. Make these values readable by name and stated once, so creating and moving always agree. Flags must look and land exactly as they do today.

CreateFlag builds two entities, and everything about their appearance is a literal at the point of use. The circle gets radius 2.0, colour index 1 and the layer "CFB-FLAGS"; the label gets height 1.5, colour index 1 again and the layer "CFB-FLAGS-TEXT". Trailing comments such as "2.0 unit radius" and "Red" do the job that names should do, and one of them simply repeats the number beside it.

The literals that matter most are those of the label offset. CreateFlag computes the label position as X + 3.0, Y + 1.0 and an unchanged Z, taken from the flag position. The label update in UpdatePosition writes the same arithmetic out again from newPosition. The comment in CreateFlag even says that UpdatePosition repeats the offset, which admits that the two have to be kept in step by hand. Nothing in the code enforces that.

The results agree today. A flag at (10, 20, 0) gets its label at (13, 21, 0), and moving it to (5, 5, 0) puts the label at (8, 6, 0). Suppose someone widens the gap to 4.0 in CreateFlag only. A new flag at (10, 20, 0) then has its label at (14, 21, 0), but a move to (5, 5, 0) still puts the label at (8, 6, 0), one unit closer to the circle than before. Nothing throws, so the mistake would show only in the drawing.

I want the offset to exist once, as a Vector3d called LabelOffset with components 3.0, 1.0 and 0.0. That is what it is: a displacement from the circle centre, not three unrelated sums. Adding a vector to a point is the natural geometry operation here, and both places shrink to the flag position plus LabelOffset. For the examples above, (10, 20, 0) plus (3, 1, 0) gives (13, 21, 0), and (5, 5, 0) plus (3, 1, 0) gives (8, 6, 0), the same as now. The zero Z component keeps the label at the elevation of the flag, as passing Z through does today.

A small helper method that takes a flag position and returns a label position would also remove the duplication. I prefer the named vector, because the helper would hide a single addition behind a call and the numbers would still need a name inside it. Having two separate constants for X and Y is weaker again, since both places would go on assembling a Point3d by hand and could still mix up an axis.

The remaining values become private constants beside the logger: CircleRadius, LabelHeight, FlagColorIndex, CircleLayer and LabelLayer. One colour constant is enough, because the two entities are meant to match and both use index 1 now. The layers stay two constants since the circle and the label go on different layers. LabelOffset has to be static readonly and not const, because Vector3d is a struct and C# allows no constants of that type. Everything stays private, so the public surface of the class is the same.

With the values named, I would also set up the circle and the label with object initializers instead of a run of assignments on a local. Each entity then reads as one description: what it is, which colour and which layer. The assignments run in the same order as now, colour before layer for the circle, and position, string, height, colour, layer for the label. Both entities are still fully configured before they are appended to the block table record, so the handling of handles after the append is not affected.

One detail in the label initializer needs care. DBText has a Position property and so does the container, so writing the sum straight into the initializer would put two different meanings of Position on one line. It compiles, because the left side binds to the new object and the right side to the container, but it reads badly. Keeping the existing textPosition local avoids that.

The comments need to follow the code. The note on the radius loses its number and keeps only the part about the centre and the plane. The worked example for the offset moves in spirit to LabelOffset, where one line explains the direction, and the remark that UpdatePosition repeats the offset goes because it would be false. The comment in UpdatePosition keeps its (5, 5, 0) to (8, 6, 0) example and the point that the text moves even when the flag is an MLeader.

The flag manager creates containers and calls CreateFlag on them without passing any styling, so nothing changes for it. A test inside a drawing should pin the radius, height, colour and layers of a new flag, then check that label position minus circle centre is (3, 1, 0) after creation and again after a move. Using a flag with a non-zero elevation, say (10, 20, 7) with its label expected at (13, 21, 7), also covers the Z component.

@@ -31,6 +31,18 @@
         // Logger instance
         private static readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
 
+        // Look of a review flag: a circle with a text label beside it, in the same colour but on
+        // separate layers. Lengths are in drawing units.
+        private const double CircleRadius = 2.0;
+        private const double LabelHeight = 1.5;
+        private const int FlagColorIndex = 1; // Red
+        private const string CircleLayer = "CFB-FLAGS";
+        private const string LabelLayer = "CFB-FLAGS-TEXT";
+
+        // Label position relative to the circle centre: 3 units right, 1 unit above, same
+        // elevation. Creating and moving a flag both use it, so the label keeps its place.
+        private static readonly Vector3d LabelOffset = new Vector3d(3.0, 1.0, 0.0);
+
         /// <summary>
         /// Unique identifier for the flag geometry (circle)
         /// </summary>
@@ -157,11 +169,12 @@
                     var blockTable = (BlockTableRecord)DocumentManager.ActiveDocument.Database.CurrentSpaceId.GetObject(OpenMode.ForWrite);
 
                     // Create the flag circle
-                    var flagCircle = new Circle(Position, Vector3d.ZAxis, 2.0); // 2.0 unit radius
-                    // Radius 2.0 drawing units, centred on Position in the plane whose normal is
-                    // the Z axis.
-                    flagCircle.ColorIndex = 1; // Red
-                    flagCircle.Layer = "CFB-FLAGS"; // Add to flag layer
+                    // Centred on Position in the plane whose normal is the Z axis.
+                    var flagCircle = new Circle(Position, Vector3d.ZAxis, CircleRadius)
+                    {
+                        ColorIndex = FlagColorIndex,
+                        Layer = CircleLayer
+                    };
 
                     blockTable.AppendEntity(flagCircle);
                     dbTransaction.AddNewlyCreatedDBObject(flagCircle, true);
@@ -170,18 +183,15 @@
                     FlagId = flagCircle.ObjectId.Handle.ToString();
 
                     // Create the text slightly offset from flag position
-                    var textPosition = new Point3d(Position.X + 3.0, Position.Y + 1.0, Position.Z);
-                    // The label sits 3 units right of and 1 unit above the circle centre, so a
-                    // flag at (10, 20, 0) gets its text at (13, 21, 0). UpdatePosition repeats
-                    // this offset.
-                    var flagText = new DBText();
-                    flagText.Position = textPosition;
-                    flagText.TextString = Text;
-                    // Text height 1.5 against a circle radius of 2.0; both entities use colour
-                    // index 1 but go on separate layers.
-                    flagText.Height = 1.5; // Larger text size
-                    flagText.ColorIndex = 1; // Red
-                    flagText.Layer = "CFB-FLAGS-TEXT"; // Add to flag text layer
+                    var textPosition = Position + LabelOffset;
+                    var flagText = new DBText
+                    {
+                        Position = textPosition,
+                        TextString = Text,
+                        Height = LabelHeight,
+                        ColorIndex = FlagColorIndex,
+                        Layer = LabelLayer
+                    };
 
                     blockTable.AppendEntity(flagText);
                     dbTransaction.AddNewlyCreatedDBObject(flagText, true);
@@ -298,11 +308,10 @@
                     // Update text position (slightly offset from new flag position)
                     ObjectHelpers.WithObjectByHandle<DBText>(TextId, OpenMode.ForWrite, (DBText flagText) =>
                     {
-                        // Uses the same offset as CreateFlag: moving the flag to (5, 5, 0) puts
-                        // the text at (8, 6, 0). The text is edited independently of the flag
-                        // object, so it moves even when the flag is an MLeader.
-                        var newTextPosition = new Point3d(newPosition.X + 3.0, newPosition.Y + 1.0, newPosition.Z);
-                        flagText.Position = newTextPosition;
+                        // Moving the flag to (5, 5, 0) puts the text at (8, 6, 0). The text is
+                        // edited independently of the flag object, so it moves even when the flag
+                        // is an MLeader.
+                        flagText.Position = newPosition + LabelOffset;
                     });
 
                     // The stored Position changes only after both object edits have returned
